The transfer-delay prompt offers Yes, Skip and No, but whoever opens it gets false back for both Skip and No. The only other trace is whether the "do not ask again" setting was written, and when the checkbox matches the stored value even that shows nothing. Code that opens the prompt should be able to learn which of the three buttons the user pressed, and also that none was pressed. The true/false result, the moments when the setting is stored and the way the prompt is created must stay as they are.

The prompt has three commands but reports through a two-valued result. Yes sets the dialog's DialogResult to true, while SkipCommand_Execute and NoButtonCommand_Execute both set it to false. The comment in the Skip handler admits the consequence: the caller can tell the two apart only by whether IsNotAskConvertDelay was updated. The user makes a three-way decision, and one part of it is lost on the way out.

That side channel is weaker than the comment suggests. Skip assigns IsDoNotAskLater to the host's IsNotAskConvertDelay, and an assignment is only noticeable if the value changes. Suppose the setting is false and the box is unticked. Under the present lines Skip writes false over false and gives a result of false; No writes nothing and also gives false. The dialog's own IsDoNotAskLater is false in both cases. Nothing a caller can read afterwards differs, and this is probably the most ordinary way to use the prompt.

With the box ticked and the setting still false, the outcomes do differ today: Skip leaves the setting true, and No leaves it false while the dialog's IsDoNotAskLater becomes true. A caller could compare the setting before and after, but that would be inferring a button from a preference, and it would break again as soon as the preference already held the same value. The answer has to be recorded directly.

I want the view model to remember which command ran, as a small enum, TransDelayChoice, with None, Yes, Skip and No, exposed through a Choice property. In the first example above, Skip then gives result false and Choice Skip, while No gives result false and Choice No. In the second, the setting and the dialog flag come out exactly as before, and Choice again names the button. Yes gives true and Choice Yes.

The class already has a DialogResult property of type MessageBoxResult, which looks like a natural home, and I considered filling it in. MessageBoxResult has Yes and No but no Skip, so Skip would have to be disguised as Cancel or something similar, and every reader would need to know that convention. The property also has a public setter, so other code may assign it for its own purposes. I prefer to leave it alone and add a type whose members match the buttons.

Changing the boolean result itself is not an option. Existing code presumably branches on it, and making Skip return something other than false would alter what that code does. Putting the answer on TransDelayAlertDialog would be possible too, but the three handlers already live in the view model and know the answer first, so recording it here keeps the work in one class. An additional property costs existing callers nothing.

None deserves to be an explicit member rather than an accident. If the user closes the window from its title bar, no command runs, and a caller that asks for the choice should get an honest "nothing was pressed" instead of an apparent No. Making it the zero value means a freshly constructed view model starts there without any work in the constructor. The same value covers the time while the prompt is still open.

Order matters inside the handlers. On a WPF window shown modally, assigning DialogResult closes the window straight away, and TransDelayAlertDialog is probably such a window. If I recorded the choice after that assignment, anything reacting to the closing would still read None. So each handler sets Choice first, immediately inside the existing check that the parameter really is a TransDelayAlertDialog. A command run with some other parameter, or with null, leaves Choice at None just as it leaves the dialog untouched.

The null-host behaviour described in the Yes handler's comment does not change: Yes and Skip still throw when they reach the host, and Choice will by then already hold the button that was pressed. That is acceptable, because it is a true record of what the user did, and the exception still reaches whoever it reaches today. I do not want to mix a different policy for a missing host into this.

The setter is private, since only the commands should decide the value. I leave out change notification: the value is meant to be read once the prompt has closed, not to be bound by its view. One limit is that a view model used for a second showing would keep the earlier choice until another button is pressed. The known caller assigns a new TransDelayDialogVM to the dialog's DataContext, so the value starts fresh there, and that caller can read it back through the same DataContext. The constructor keeps its three parameters, so the call compiles unchanged.

Two comments need care. The one in the Skip handler becomes false once there is a proper way to distinguish the buttons, so it has to say instead that the choice makes the difference. The summary at the top of the file should mention the new property beside the description of the results, because that is where someone would look to learn what each button reports. The remark in the No handler about the ticked checkbox not being stored stays accurate.

A test should pin down that Choice is None after construction and is still None after a command is executed with a parameter that is not the dialog. With a real dialog shown modally, each of the three commands should yield its own choice alongside the existing result: true for Yes, false for Skip and No. The most valuable case is the unticked box with the setting already false, where Skip and No must now differ. A handler on the window's closing that reads Choice would protect the ordering, and closing without a button should leave None.

@@ -1,6 +1,7 @@
 /*
  * View model for the transfer-delay prompt, with three commands. Yes reports true, while Skip and
- * No both report false. Yes and Skip also store the checkbox state in the plugin host's
+ * No both report false. The Choice property tells all three apart, and stays None when the dialog
+ * is closed without any of them. Yes and Skip also store the checkbox state in the plugin host's
  * IsNotAskConvertDelay setting, whereas No only copies it onto the dialog. A constructor flag
  * decides whether the element bound to IsMDGVisibility is shown.
  */
@@ -16,6 +17,34 @@
 
 namespace Kies.Common.DeviceService
 {
+    /// <summary>
+    /// The button that was pressed in the transfer-delay prompt. The dialog result is only true or
+    /// false and cannot tell Skip from No.
+    /// </summary>
+    public enum TransDelayChoice
+    {
+        /// <summary>
+        /// No button has been pressed: the dialog is still open, or it was closed in another way,
+        /// for example from its title bar.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Yes was pressed. The dialog result is true and the checkbox state is stored.
+        /// </summary>
+        Yes,
+
+        /// <summary>
+        /// Skip was pressed. The dialog result is false and the checkbox state is stored.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// No was pressed. The dialog result is false and the checkbox state is not stored.
+        /// </summary>
+        No
+    }
+
     public class TransDelayDialogVM : ViewModelBase
     {
         #region Member variables
@@ -32,6 +61,13 @@
         private Visibility _isMDGVisibility = Visibility.Collapsed;
         public Visibility CheckVisibility { get; set; }
         public MessageBoxResult DialogResult { get; set; }
+
+        /// <summary>
+        /// The button the user pressed. It is None until one of the three commands runs with the
+        /// dialog as its parameter, so it is still None after the dialog was closed without a
+        /// button. Read it once the dialog has closed; no change notification is raised.
+        /// </summary>
+        public TransDelayChoice Choice { get; private set; }
 
         public TransDelayDialogVM(String _message, IPluginHost pluginHost, bool IsMDG)
         {
@@ -103,6 +139,9 @@
             TransDelayAlertDialog conflictDlg = sender as TransDelayAlertDialog;
             if (conflictDlg != null)
             {
+                // Recorded before the result is set, because setting the result of a modal window
+                // closes it at once. Skip and No keep the same order.
+                this.Choice = TransDelayChoice.Yes;
                 conflictDlg.DialogResult = true;
                 // pluginHost is dereferenced here and in Skip. A null host passed to the
                 // constructor therefore throws a NullReferenceException when either button is
@@ -132,8 +171,10 @@
             TransDelayAlertDialog conflictDlg = sender as TransDelayAlertDialog;
             if (conflictDlg != null)
             {
-                // Skip returns the same false as No. The caller can tell them apart only by
-                // whether IsNotAskConvertDelay was updated.
+                // Skip returns the same false as No. The caller can tell them apart by Choice;
+                // IsNotAskConvertDelay is no reliable sign, since it may already hold the value
+                // that is stored here.
+                this.Choice = TransDelayChoice.Skip;
                 conflictDlg.DialogResult = false;
                 this.pluginHost.EnvironVar.IsNotAskConvertDelay = this.IsDoNotAskLater;
                 conflictDlg.IsDoNotAskLater = this.IsDoNotAskLater;
@@ -160,6 +201,7 @@
             TransDelayAlertDialog conflictDlg = sender as TransDelayAlertDialog;
             if (conflictDlg != null)
             {
+                this.Choice = TransDelayChoice.No;
                 // Unlike Yes and Skip, No leaves the host setting unchanged. A ticked checkbox is
                 // passed to the dialog but not stored.
                 conflictDlg.DialogResult = false;
